The settings window reads the list of cameras only once, when it is built, and closing it merely hides it. A camera plugged in later never appears in the list, and one that has been unplugged stays on offer and can still be chosen. Make the camera list match what is connected each time the window is shown and each time the list is opened. A camera that stays connected should stay selected. If the chosen camera is missing, show no selection but remember the choice, and select it again once a refresh finds it back.

The constructor fills cbEquipment by walking VideoInputNames and adding each name, then sets the box's text to CommonMethod.s_VideoName. Nothing in that block runs again afterwards. That would be enough if every opening of the settings built a new window, but the close button calls this.Hide(), so an instance outlives being closed and can be shown again with whatever it read the first time.

The rest of the program fits that picture. The menu command class keeps the window in a field, m_setWindow, and assigns it a new SetWindow. Whether it builds one per opening or reuses the one it holds is worth checking, but hiding instead of closing only makes sense if the instance comes back. Even with a fresh window each time, a camera can still come or go while the settings are open.

Take a window built while "Cam A" and "Cam B" are connected and "Cam B" is stored. The user closes it, unplugs "Cam B", plugs in "Cam C" and shows the same window again. Under the present lines the box still holds "Cam A" and "Cam B", with "Cam B" selected. "Cam C" cannot be picked at all, and a camera that is gone looks like the active one. If the user moves to "Cam A" and back, the handler stores the missing name and, on the page with pageIndex 0, hands it to the capture element as its source.

The cure is to move the filling into a method, RefreshEquipment, that can run at any time and brings the items into line with the connected devices. The constructor calls it for the first fill, so there is a single piece of code that decides what the list contains. It reads VideoInputNames once into a local array. The present loop goes back to the property for every length check and every item, which probably asks the system each time, and the several steps of a refresh need to agree on one snapshot.

The obvious shortcut is to clear the items and add them all again. I don't want that, because clearing drops the selection even when the chosen camera never went away. The box would raise a change to nothing and then another back to the same name, and on the camera page the handler would assign the capture source for no reason. Simply showing the settings should not touch a running picture.

So the method works in place. It first goes backwards through the items and removes every name that is no longer connected. It then goes forwards through the names and inserts each one that is not already at its position. For a camera that stays connected while others come and go, the item is never taken out, so it stays selected and no change is raised for it. In the common case where nothing changed, neither loop does anything.

Two cameras of the same model can report the same name, and the present code lists both. Comparing by position keeps that: going from one "Cam X" to two inserts a second entry at index 1. Going from two to one leaves a surplus at the end, because the name as such is still connected and the first loop keeps both. A final loop trims the items down to the number of names. The same trimming covers the devices being reported in another order.

Removing the selected entry has a consequence in cbEquipment_SelectionChanged. The box then raises the event with nothing selected, and SelectedValue.ToString() would throw. Until now the list never shrinks, so that path is not reached through the list itself, but the refresh makes it ordinary. The handler therefore has to return when there is no selected value. It must also leave s_VideoName alone, because an unplugged cable is not a decision by the user to forget the camera.

Keeping the name is what allows the choice to come back. At the end of the refresh, if nothing is selected, the method looks up s_VideoName among the connected names and selects that index. A name that isn't found gives -1, which leaves the box empty, and an unset name gives -1 as well. This also takes over from the text assignment in the constructor: the stored camera is still the initial choice when it is connected, and it isn't presented as chosen when it is absent.

Run the earlier example through the new lines. When the window is shown again the names are "Cam A" and "Cam C". "Cam B" is removed, the handler returns early, "Cam C" is inserted at index 1, and the lookup for "Cam B" gives -1, so the box shows no selection while s_VideoName still says "Cam B". Suppose it is plugged back in and the names come as "Cam A", "Cam B", "Cam C". "Cam B" is inserted at index 1 ahead of "Cam C", the lookup gives 1, and the camera is selected again.

That last selection goes through the normal handler, so the stored name is written with the value it already has and, on the camera page, the capture source is set to that same name. I considered a flag to silence the handler during a refresh and decided against it. The only name the refresh ever selects is the stored one, so the handler can't record anything new, and a page that somehow lacks that source gets it. If the source already holds that name, the assignment probably does not restart a stream that stopped when the cable came out. That is a matter for the capture element, and I leave it out of this work.

For the triggers I take two events. IsVisibleChanged covers a window that comes back after being hidden, and its handler acts only when the new value is true, since there is no point in reading the devices while the window goes away. DropDownOpened covers a camera that is plugged in or pulled while the settings are already open, at the moment the user wants to see the list. A timer or system device notifications would follow changes more closely, but that is a lot of machinery for a list that matters only when someone looks at it. Stepping through the closed box with the arrow keys does not trigger a refresh, which I accept.

The first showing refreshes right after the constructor has already filled the list. The second read normally finds nothing to change, so it costs one more look at the devices and nothing else. It isn't worth a special case. The class comment should say that the list is kept up to date, and the comment about the stored name being shown when the window is next built has to follow the new behaviour.

Checks should cover a list that does not change, where no selection event may be raised; an added camera, where the present selection must hold; and the chosen camera being removed, where the box is empty, s_VideoName is unchanged and nothing is thrown. They should also cover its return, which must select it again, two cameras with the same name going down to one, and no camera at all, which gives an empty box. RefreshEquipment reads the devices through a static property, so for now these are most easily tried by hand with real cameras.

@@ -5,7 +5,8 @@
  * page, pageIndex 0. A language change swaps the first merged resource dictionary and stores the
  * matching id in the exe configuration through SetConfigValue; ViedoShowStart reads that id at the
  * next start. The rotation buttons turn every page by 90 degrees and update the shared angle new
- * pages start with.
+ * pages start with. Closing only hides the window, so the device list is matched against the
+ * connected cameras each time the window is shown and each time the list is opened.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,9 @@
             InitializeComponent();
 
             #region 摄像头设备
-            if (WPFMediaKit.DirectShow.Controls.MultimediaUtil.VideoInputNames.Length != 0)
-            {
-                for (int i = 0; i < WPFMediaKit.DirectShow.Controls.MultimediaUtil.VideoInputNames.Length; i++)
-                {
-                    cbEquipment.Items.Add(WPFMediaKit.DirectShow.Controls.MultimediaUtil.VideoInputNames[i]);
-                }
-            }
-            // The device name saved in CommonMethod is shown as the initial choice.
-            cbEquipment.Text = CommonMethod.s_VideoName;
+            // The device name saved in CommonMethod becomes the initial choice if that camera is
+            // connected.
+            RefreshEquipment();
             #endregion
 
             #region 比例
@@ -66,6 +61,11 @@
             // The handler is attached only after the initial selection, so opening the window does
             // not reload resources or rewrite the configuration.
             cbLanguage.SelectionChanged += cbLanguage_SelectionChanged;
+
+            // Cameras can be plugged in or unplugged while this window is hidden or open, so the
+            // device list is brought up to date at both of these moments.
+            this.IsVisibleChanged += SetWindow_IsVisibleChanged;
+            cbEquipment.DropDownOpened += cbEquipment_DropDownOpened;
            
         }
 
@@ -94,12 +94,60 @@
         /// <param name="e"></param>
         private void cbEquipment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RefreshEquipment clears the selection when the selected camera has been unplugged.
+            // The user has not chosen anything then, so the stored name is kept and the camera
+            // can be selected again when it comes back.
+            if (cbEquipment.SelectedValue == null)
+            {
+                return;
+            }
+
             // The name is stored globally even when the current page is not the camera page, and
-            // it is shown again the next time this window is built.
+            // RefreshEquipment selects it again whenever nothing is selected.
             CommonMethod.s_VideoName = cbEquipment.SelectedValue.ToString();
             if (PageManager.GetInstance().curPageNode.pageIndex == 0)
             {
                 PageManager.GetInstance().curPageNode._vce.VideoCaptureSource = CommonMethod.s_VideoName;
+            }
+        }
+        /// <summary>
+        /// 使设备列表与当前连接的摄像头一致
+        /// </summary>
+        private void RefreshEquipment()
+        {
+            // The names are read once, so that all steps below work on the same list.
+            string[] names = WPFMediaKit.DirectShow.Controls.MultimediaUtil.VideoInputNames;
+
+            // Unplugged cameras are removed. The other entries stay in place instead of being
+            // rebuilt, so a selected camera that is still connected stays selected.
+            for (int i = cbEquipment.Items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(names, cbEquipment.Items[i] as string) < 0)
+                {
+                    cbEquipment.Items.RemoveAt(i);
+                }
+            }
+
+            // New cameras are inserted at the position at which they are reported.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i >= cbEquipment.Items.Count || (cbEquipment.Items[i] as string) != names[i])
+                {
+                    cbEquipment.Items.Insert(i, names[i]);
+                }
+            }
+
+            // Entries are left over at the end when one of two cameras with the same name is
+            // unplugged, or when the order has changed.
+            while (cbEquipment.Items.Count > names.Length)
+            {
+                cbEquipment.Items.RemoveAt(cbEquipment.Items.Count - 1);
+            }
+
+            // The index is -1 when the stored camera is not connected, which leaves the box empty.
+            if (cbEquipment.SelectedIndex < 0)
+            {
+                cbEquipment.SelectedIndex = Array.IndexOf(names, CommonMethod.s_VideoName);
             }
         }
         /// <summary>
@@ -178,6 +226,30 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// 窗口重新显示时刷新设备列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SetWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the window is hidden, where no refresh is needed.
+            if ((bool)e.NewValue)
+            {
+                RefreshEquipment();
+            }
+        }
+
+        /// <summary>
+        /// 展开设备列表时刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbEquipment_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshEquipment();
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
